The template editor does not manage the life of the Excel instance it starts. If opening the workbook fails, the Excel it already started is left running hidden. Clicking open a second time starts another Excel and loses track of the first. Closing the window with the title bar button leaves Excel and the workbook running. A failed save still closes everything, so the user's edits can be lost.

Every way into and out of this window should leave no stray Excel process behind. A failed save should keep the workbook open so the user can retry or cancel.

The window holds three COM references, pExcel, wBooks and wBook, plus the isExcelOpen flag. openTemplate_Click creates a new ApplicationClass, opens excelPath through a late-bound Open call and makes Excel visible. save_Click and cancel_Click each repeat the same teardown when the flag is set: close the workbook, quit Excel, release the three objects, collect. All of that sits in one try block, so the first failure skips everything after it.

Several paths escape that teardown. The first is a failed open. pExcel is assigned before Open runs, so if the path is bad, Open throws after Excel has started. The catch sets isExcelOpen to false, and both Save and Cancel then skip cleanup, so an invisible Excel process stays alive. Take excelPath pointing at a file that does not exist: today the user sees the error box, and an Excel process with no window keeps running until it is killed by hand.

The second is a repeated click on open. Nothing checks isExcelOpen at the start of openTemplate_Click, so each click creates a fresh ApplicationClass and overwrites pExcel, wBooks and wBook. The first instance is no longer referenced by anything that will quit it. If the same file is opened twice, the second Excel probably gets it read-only because the first holds it. Save would then fail on the copy the window is tracking, while the edits sit in the orphaned instance.

The third is closing the window by any route other than the two buttons. The title bar button or Alt+F4 closes it without running either handler, so the workbook stays open in a visible Excel and none of the COM objects is released. The caller creates the window with new ModifyTemplateSpreadsheet(sourcePath) and probably shows it as a dialog, so the user returns to the main screen with Excel still attached to the template.

The fourth is inside the shared teardown. In save_Click, if wBook.Save throws, for example because the file is read-only, the catch shows the message and the window closes anyway. Excel is neither quit nor released, and the changes exist only in that instance. The same single try block means that if Close throws because the user already closed the workbook inside Excel, Quit and the releases never run.

I want one private routine that ends the session whatever state it is in, and every exit path should go through it. It closes the workbook without a prompt if one is held and quits Excel if an application is held. Each of those steps gets its own try, so a failure in one does not stop the next. It then releases whichever of the three references are non-null, nulls the fields, clears isExcelOpen and collects. It adds GC.WaitForPendingFinalizers after GC.Collect so the wrappers are actually finalized before the window goes away. It keeps the first error message and shows it in the same "Excel Error" box the handlers use now. When nothing is held it returns at once, so calling it twice is harmless. A small static helper releases one object only if it is non-null and swallows a failed release, because at that point there is nothing better to do.

Saving stays outside the routine. save_Click calls wBook.Save on its own. If that throws, it shows the message and returns without closing anything, so the workbook stays open in Excel and isExcelOpen stays true. The user can fix the cause and press Save again, or press Cancel. Only after a successful save does it shut down, which closes with false exactly as before, because the changes are already written. I considered folding the save into the shutdown routine with a flag. But then a failed save would either have to continue and discard the edits, or stop halfway and leave the teardown partial. Keeping the save separate makes the failure case clear.

cancel_Click keeps its isExcelOpen gate and simply calls the routine, which closes without saving as today. Both handlers still set DialogResult to true and call Close in the same order, so what the caller sees after a successful Save or Cancel does not change. The one visible difference is that a failed Save no longer closes the window.

For the other close routes I override OnClosing. It calls the same routine and then the base implementation. After Save or Cancel the fields are already null, so the call returns at once; setting DialogResult closes the window and runs OnClosing, and that is safe now. After a title bar close, it quits Excel and discards unsaved edits, which matches what Cancel does. I chose this over prompting the user, because a prompt from a window that is already closing is awkward and Cancel already defines discarding as the no-save exit. The override needs CancelEventArgs, so System.ComponentModel is imported.

openTemplate_Click gets a check at the top. If isExcelOpen is set, it makes Excel visible, activates the held workbook and returns, so a second click brings the existing session forward instead of starting another. If that throws, the user has probably closed the workbook or Excel itself. In that case the stale session is shut down and the method goes on to open a fresh one. That shutdown may show an error box because Close fails on a workbook that no longer exists; Cancel in the same situation shows the same kind of message today. In the open catch, the line that only cleared the flag becomes a call to the shutdown routine, which clears the flag too and quits whatever Excel was started.

The header comment and the doc comment on isExcelOpen describe the old rules, such as Save and Cancel skipping cleanup after a failed attempt. Both need rewording to match the new behaviour. The save comment about passing false after Save moves next to the shutdown call, where it is still true.

Take the nonexistent path again. Today one Excel process stays behind after the error box. After the change, ApplicationClass starts, Open throws, the routine skips the workbook close because wBook is null, calls Quit on pExcel, releases pExcel and wBooks, and only the original error box appears. For a double click on open, today there are two Excel instances and the window tracks only the second. After the change the second click activates the first workbook and no new process starts. Tests should pin down these cases: no Excel process after a failed open, one process after two open clicks, none after the window is closed with the title bar, and the window still open with the workbook intact after a Save against a read-only file.

@@ -3,9 +3,12 @@
  * openTemplate_Click starts Excel and opens the path given to the constructor, and isExcelOpen
  * records whether this worked. That flag gates the Save and Cancel handlers: Save writes the
  * workbook before closing it, Cancel closes it without saving. Both then quit Excel, release the
- * COM objects and set DialogResult to true.
+ * COM objects and set DialogResult to true. A failed save leaves the workbook open so no edits are
+ * lost. Closing the window any other way ends the Excel session as Cancel does, a second click on
+ * open brings the running workbook forward, and a failed open quits the Excel it started.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Office.Interop.Excel;
@@ -28,8 +31,9 @@
         private Microsoft.Office.Interop.Excel._Workbook wBook;
 
         /// <summary>
-        /// True only after a workbook has opened; Save and Cancel clean up Excel only when it is
-        /// set.
+        /// True only after a workbook has opened and until ShutDownExcel ends the session; Save
+        /// and Cancel close the workbook only when it is set, and a second open click reuses the
+        /// running session while it is set.
         /// </summary>
         private bool isExcelOpen;
 
@@ -46,6 +50,24 @@
 
         private void openTemplate_Click(object sender, RoutedEventArgs e)
         {
+            if (isExcelOpen)
+            {
+                // A second click brings the workbook already being edited back to the front
+                // instead of starting another Excel instance and losing track of the first one.
+                try
+                {
+                    pExcel.Visible = true;
+                    wBook.Activate();
+                    return;
+                }
+                catch (Exception)
+                {
+                    // The user has probably closed the workbook or Excel itself; end that session
+                    // and start a fresh one below.
+                    ShutDownExcel();
+                }
+            }
+
             CultureInfo enuCulture = new System.Globalization.CultureInfo("en-US");
 
             try
@@ -64,9 +86,9 @@
             }
             catch (Exception objException)
             {
-                // With the flag false, Save and Cancel skip the interop cleanup for the failed
-                // attempt.
-                isExcelOpen = false;
+                // Excel may already be running when Open fails; it is quit and released here so
+                // no hidden Excel process is left behind, and the flag is cleared.
+                ShutDownExcel();
 		System.Windows.MessageBox.Show(objException.Message, "Excel Error");
                 return;
             }
@@ -74,34 +96,24 @@
 
         private void save_Click(object sender, RoutedEventArgs e)
         {
-            Object missing = Type.Missing;
-            
             if (isExcelOpen)
             {
                 try
                 {
                     wBook.Save();
-                    // Passing false skips a second save prompt, and the Save just before it has
-                    // already written the changes.
-                    wBook.Close(false, missing, missing);
-                    pExcel.Quit();
-
-
-                    // The workbook, the Workbooks collection and the application are each
-                    // released, and GC.Collect then frees the remaining wrappers, so the Excel
-                    // process can exit.
-                    Marshal.ReleaseComObject(wBook);
-                    Marshal.ReleaseComObject(wBooks);
-                    Marshal.ReleaseComObject(pExcel);
-                    GC.Collect();
                 }
                 catch (Exception objException)
                 {
+                    // The workbook stays open in Excel so the edits are not lost; the user can
+                    // fix the cause and save again, or cancel.
                     System.Windows.MessageBox.Show(objException.Message, "Excel Error");
-                }
-            }
-            // Cleared even when the cleanup threw, and the window closes either way.
-            isExcelOpen = false;
+                    return;
+                }
+
+                // Closing without a second save prompt is safe, because the Save just above has
+                // already written the changes.
+                ShutDownExcel();
+            }
             this.DialogResult = true;
             Close();
 
@@ -109,33 +121,101 @@
 
         private void cancel_Click(object sender, RoutedEventArgs e)
         {
-            Object missing = Type.Missing;
-
             if (isExcelOpen)
             {
-                try
-                {
-                    // Closing with false discards any unsaved edits made in Excel.
-                    wBook.Close(false, missing, missing);
-                    pExcel.Quit();
-
-                    Marshal.ReleaseComObject(wBook);
-                    Marshal.ReleaseComObject(wBooks);
-                    Marshal.ReleaseComObject(pExcel);
-
-                    GC.Collect();
-
-                }
-                catch (Exception objException)
-                {
-                    System.Windows.MessageBox.Show(objException.Message, "Excel Error");
-                }
-            }
-            isExcelOpen = false;
+                // Closing without saving discards any unsaved edits made in Excel.
+                ShutDownExcel();
+            }
             // Cancel also returns true, the same as Save.
             this.DialogResult = true;
             Close();
         }
 
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Closing the window by any other route, such as the title bar button, ends the
+            // Excel session the same way Cancel does, so no Excel process is left running. After
+            // Save or Cancel nothing is held any more and this does nothing.
+            ShutDownExcel();
+            base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// Ends whatever Excel session is held: closes the workbook without a save prompt, quits
+        /// Excel, releases every COM object that was obtained and clears isExcelOpen. Each step
+        /// runs even when an earlier one fails; the first failure is reported afterwards.
+        /// </summary>
+        private void ShutDownExcel()
+        {
+            if (wBook == null && wBooks == null && pExcel == null)
+            {
+                isExcelOpen = false;
+                return;
+            }
+
+            Object missing = Type.Missing;
+            string firstError = null;
+
+            if (wBook != null)
+            {
+                try
+                {
+                    wBook.Close(false, missing, missing);
+                }
+                catch (Exception objException)
+                {
+                    firstError = objException.Message;
+                }
+            }
+
+            if (pExcel != null)
+            {
+                try
+                {
+                    pExcel.Quit();
+                }
+                catch (Exception objException)
+                {
+                    if (firstError == null)
+                    {
+                        firstError = objException.Message;
+                    }
+                }
+            }
+
+            // The workbook, the Workbooks collection and the application are each released, and
+            // GC.Collect then frees the remaining wrappers, so the Excel process can exit.
+            ReleaseExcelObject(wBook);
+            ReleaseExcelObject(wBooks);
+            ReleaseExcelObject(pExcel);
+            wBook = null;
+            wBooks = null;
+            pExcel = null;
+            isExcelOpen = false;
+
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+
+            if (firstError != null)
+            {
+                System.Windows.MessageBox.Show(firstError, "Excel Error");
+            }
+        }
+
+        private static void ReleaseExcelObject(object comObject)
+        {
+            if (comObject == null)
+            {
+                return;
+            }
+            try
+            {
+                Marshal.ReleaseComObject(comObject);
+            }
+            catch (Exception)
+            {
+                // Already detached from Excel; there is nothing left to release.
+            }
+        }
     }
 }
